When a gain of experience carries the bar through several levels, the screen that started it has no way to know when each level-up happens or when the animation is over. The bar also drops straight from full into the next level, so there is no moment to play an effect.

Let a caller optionally be told of each level reached and of the end of the animation. Let the bar optionally rest at full for a configurable time on each level-up. No report may arrive after the bar is destroyed. Existing calls and prefabs must behave as they do now.

Set takes the experience list, the starting level and experience, the gain and a duration, and returns nothing. Inside, it builds one DOTween sequence, appends a tween for every level and lets the sequence run. The sequence lives only in the local tmpSequ, so once Set returns, the caller holds no handle on it and hears nothing back. A panel that wants a sound, a flash or a reward popup at the moment of a level-up would have to rebuild the timing itself.

Rebuilding it is easy to get wrong. Each segment lasts duration divided by the number of levels crossed, while the sequence holds totalLv + 1 segments, so the animation runs longer than the duration passed in whenever a level is crossed. Take a gain from level 0 that crosses two levels with a duration of 2. tweenDuration is 1, there are three segments, and the bar moves for 3 seconds. A caller who waits 2 seconds and then shows a result does so while the last segment is still filling. Correcting that arithmetic would alter the pace of every current animation that crosses a level, so I leave it alone and report the real moments instead.

The second gap is visual. Segments are appended back to back, and beginEx goes to 0 after each one, so the next tween starts from empty as soon as the previous one ends. When a frame steps over that boundary, the player probably never sees the full bar drawn at all. Even with a notification, an effect tied to a full bar would play over one that is already refilling. So the need is both a signal and, where wanted, a short rest at full.

For the signal I add two optional delegates at the end of Set, one receiving the level reached and one for the end. The alternative closest to hand is returning the sequence, but then callers would have to work out which segment is which, and the level numbers would still be hidden in the loop. Public events on the component are another route, yet they outlive a single run and need unsubscribing, whereas a report about one gain belongs to the call that starts it. SponsorPanel calls Set with five arguments and ignores the result, so trailing parameters that default to null leave that call compiling as it stands.

For the rest at full I use a public float beside maxContent, because it is a matter of look and feel that belongs with the prefab, just as the "Max" text does. It starts at 0, and at 0 or below no interval is appended, so a bar nobody has configured keeps its present timing. The hold comes on top of the segment time and is not carved out of it, which keeps the filling speed independent of the pause. The comment on segment timing needs to say so.

The loop already knows where level-ups fall: every index below totalLv is a segment that fills its level, and the one at totalLv is the remainder. After such a segment I append the callback first and the interval second, so the effect starts when the bar is full and plays during the hold. The level reported is beginLv + i + 1, counted from 0 like beginLv. Passing that value into a small helper also gives each callback its own copy. A lambda capturing the for variable directly would read i after the loop has finished, and every report would carry the same wrong level.

With the earlier example, the caller now gets level 1 at 1 second, level 2 at 2 seconds and the end report at 3 seconds. With a hold of 0.5, the first report still comes at 1 second, the second moves to 2.5, and the end comes at 4. A gain that crosses no level has totalLv 0 and a single segment, so it produces no level report and no hold, only the end report after the full duration.

Experience that overflows the last entry of the list deserves a word. Only levels counted in totalLv are reported, so filling the final segment does not announce a level beyond it. That matches the present counting, and I state it next to the parameters so nobody waits for a report that never comes. The end report still fires there.

Callbacks bring one new risk: a panel closed halfway through would otherwise be called back after its bar is gone. I give the sequence the component as its target and kill by that target in OnDestroy. This needs no extra field, and it covers every sequence the bar has started, even if Set is called again while one is running. Killing without completing means the end report is dropped too, which is right for an animation that did not finish. Overlapping calls themselves keep running side by side as they do today.

A play mode test should pin down the order and values of the reports for a two-level gain, the silence about levels when none is crossed, and a single end report in both cases. It should also compare total running time with a hold of 0 and a positive hold, expecting one extra hold per level crossed. Finally, destroying the bar midway should yield no further reports, and a five-argument call should run as before.

@@ -2,6 +2,8 @@
  * Animates an experience bar through one or more level-ups with a DOTween sequence. Set works out
  * how many levels the gained experience crosses and what is left over in the final level. It then
  * appends one tween per level, so the slider and its current/total label fill level by level.
+ * A caller can be told of each level-up and of the end of the animation, and levelUpHold can keep
+ * the full bar on screen for a moment at every level-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
 
     public string maxContent = "Max";
 
+    // Seconds the full bar rests at each level-up before the next level starts to fill.
+    // 0 or less means no rest.
+    public float levelUpHold = 0;
+
     private void Start()
     {
         numLb = transform.Find("num").GetComponent<UILabel>();
         expSld = transform.Find("Progress Bar").GetComponent<UISlider>();
+    }
+
+    private void OnDestroy()
+    {
+        // Stops every sequence started by Set, so no callback reaches a caller after the bar is gone.
+        DOTween.Kill(this);
     }
 
     private void Update()
@@ -28,7 +40,12 @@
 
     //  设置经验，级别从0开始
     //  expList不含超过人物最大级别的等级经验限制
-    public void Set(List<int> expList, int beginLv, int beginExp, int addExp, float duration)
+    //  onLevelUp: called each time the bar fills a level, with the level just reached (from 0, like
+    //  beginLv). Experience beyond the last requirement in expList reports no further level.
+    //  onFinish: called once when the whole animation has run to its end.
+    //  Both are optional, and neither is called after the bar has been destroyed.
+    public void Set(List<int> expList, int beginLv, int beginExp, int addExp, float duration,
+        System.Action<int> onLevelUp = null, System.Action onFinish = null)
     {
 
         int totalLv = 0;
@@ -54,7 +71,7 @@
             }
         }
         // Each segment lasts duration divided by the number of levels crossed, and the sequence
-        // holds totalLv + 1 segments.
+        // holds totalLv + 1 segments. Any levelUpHold comes on top of that, once per level crossed.
         float tweenDuration = duration / (totalLv == 0 ? 1 : totalLv);
         Sequence tmpSequ = DOTween.Sequence();
         int beginEx = beginExp;
@@ -64,6 +81,30 @@
             singleTotalEx = i == totalLv ? curLevelExp : expList[(beginLv + i)];
             tmpSequ.Append(barTweener(beginEx, singleTotalEx, expList[ beginLv + i], tweenDuration));
             beginEx = 0;
+            // Every segment before the last one ends in a level-up.
+            if (i < totalLv)
+            {
+                appendLevelUp(tmpSequ, beginLv + i + 1, onLevelUp);
+            }
+        }
+        // The target is what OnDestroy uses to find the sequence.
+        tmpSequ.SetTarget(this);
+        if (onFinish != null)
+        {
+            tmpSequ.OnComplete(() => { onFinish(); });
+        }
+    }
+
+    // Appends the report first and the rest second, so an effect can play while the bar is full.
+    private void appendLevelUp(Sequence sequ, int reachedLv, System.Action<int> onLevelUp)
+    {
+        if (onLevelUp != null)
+        {
+            sequ.AppendCallback(() => { onLevelUp(reachedLv); });
+        }
+        if (levelUpHold > 0)
+        {
+            sequ.AppendInterval(levelUpHold);
         }
     }
 
